The pull zone gets walls wrong in two ways. A wall standing behind the player, with nothing between player and zone, stops the pull from ever starting, so a player with their back to a wall is immune well inside the range. In the other direction, a player who is already caught and gets behind cover keeps being dragged against it until they leave the range. Only an obstacle actually standing between zone and player should matter, and it should matter the whole time: cover releases the player, and stepping back into the open lets the pull take hold again.

The zone decides each frame whether the player is in range by comparing the flattened distance with size, and then casts a ray toward the player against obstacleLayer. The result of that ray is used in one place only, the condition that leads to AddPlayer. Both halves of the problem come from here: the ray has the wrong length, and its answer is ignored once _hasPlayer is true.

The length first. The ray starts about one unit out from the zone and runs for size, whatever the distance to the player is. Take size 10, a player at distance 3 on the same height, and a wall at 6 straight behind them. The ray covers 1 to 11, meets the wall at 6, hasWall is true and the player is never caught. Nothing stands between the two, which is the condition the header comment states. With the ray ending at the player it covers only 1 to 3, finds nothing, and the zone registers. The pull curve is then read at InverseLerp(10, 0, 3), which is 0.7.

Now the ignored answer. Suppose the player is caught in the open and then gets behind a wall at 5, ending up at distance 7. Today the ray does hit that wall, but hasWall only guards registration, and the branch that calls RemovePlayer is reached only when the distance is no longer below size. So _hasPlayer stays true and velocity keeps pointing at the zone, with the pull curve read at 0.3. Under the new rule the ray runs from 1 to 7, hits at 5, and the zone lets go in that same frame, before the velocity is computed.

I want a single yes or no per frame: the player can be pulled if they are within size and no obstacle lies between. If that holds and they are not registered, register them; if it does not hold and they are, unregister them. That keeps calls to AddPlayer and RemovePlayer on the transitions only, as now. Merely shortening the ray would cure the first symptom and leave the second. Scaling the force to zero behind a wall would stop the drag, but the zone would still be the player's forced moving ground, which is not the same as being released.

The ray itself moves into a small method of its own, because it needs a few steps. I take the offset to the player, drop its height, and only then measure and normalise. The present code normalises first and zeroes y afterwards, so with a height difference the direction comes out shorter than one and the start point creeps back toward the zone. With the order swapped, the start offset is always one unit horizontally and the remaining length is simply the distance minus that offset. I keep the offset, since it is probably there to clear the zone's own geometry, and give it a name because it is now used three times.

That offset creates one edge case. If the player is within one unit, the remaining length would be zero or negative, so the method answers that there is no obstacle. Today the ray in that situation starts beyond the player and can only find things on the far side, which is the first fault at its worst. It also covers a player directly above or below the zone, where there is no horizontal direction at all. A wall thinner than that and closer than one unit to the zone goes unnoticed, as it already does.

The names in Update need care too. The local called distanceToPlayerSquared holds a plain distance, and the later dirToPlayer points from the player to the zone, opposite to the vector the ray uses. Since distance and direction are exactly what goes wrong here, I rename them to distanceToPlayer and dirToZone. The force formula stays as it is. The header comment also has to say that an obstacle ends the pull.

No public field changes name or type, so the boss mockup that holds a pullZone reference keeps working untouched. The cost stays at one raycast per frame while in range. What I still have to check is that SetForcedCustomMovingGround copes with being set and cleared several times in quick succession, because a player running past pillars can now trigger that.

A play mode test should pin down four cases with size 10: wall at 6 and player at 3 gets pulled; wall at 5 and player at 7 never gets pulled; a caught player who moves behind that wall is released and is caught again on coming out; and a player at 0.5 with a wall behind them gets pulled. Leaving the range should still release the player.

@@ -1,7 +1,8 @@
 /*
  * A moving-ground zone that lives for activeDuration seconds and then destroys itself. Within size
  * of the player and with no obstacle hit between them, it registers itself through
- * SetForcedCustomMovingGround; leaving that range unregisters it. While registered, Update sets
+ * SetForcedCustomMovingGround; leaving that range, or an obstacle coming between them, unregisters
+ * it. Obstacles behind the player do not count. While registered, Update sets
  * the inherited velocity to point from the player toward the zone, scaled by distance and elapsed
  * time.
  */
@@ -28,6 +29,9 @@
     public float activeDuration;
     private float _timer;
 
+    // Horizontal distance from the zone, toward the player, at which the obstacle ray starts.
+    private const float ObstacleRayOffset = 1f;
+
     void AddPlayer()
     {
         Globals.player.SetForcedCustomMovingGround(this);
@@ -38,6 +42,24 @@
     {
         Globals.player.SetForcedCustomMovingGround(null);
         _hasPlayer = false;
+    }
+
+    // True if something on obstacleLayer stands between the zone and the player. The ray is
+    // horizontal and ends at the player, so walls behind the player are not hit.
+    bool HasObstacleToPlayer()
+    {
+        Vector3 toPlayer = Globals.player.transform.position - transform.position;
+        toPlayer.y = 0;
+
+        // Closer than the ray's start point there is nothing left to check.
+        float distance = toPlayer.magnitude;
+        if (distance <= ObstacleRayOffset)
+            return false;
+
+        Vector3 direction = toPlayer / distance;
+        Vector3 origin = transform.position + Vector3.up + direction * ObstacleRayOffset;
+
+        return Physics.Raycast(origin, direction, distance - ObstacleRayOffset, obstacleLayer, QueryTriggerInteraction.Ignore);
     }
 
     void Update()
@@ -51,30 +73,27 @@
             return;
         }
 
-        // Holds the plain distance between the Flattened positions, compared directly with size.
-        float distanceToPlayerSquared = Vector3.Distance(transform.position.Flattened(), Globals.player.transform.position.Flattened());
-        if (distanceToPlayerSquared < size)
+        float distanceToPlayer = Vector3.Distance(transform.position.Flattened(), Globals.player.transform.position.Flattened());
+
+        // Checked every frame, so cover also releases a player who is already being pulled.
+        bool canPull = distanceToPlayer < size && !HasObstacleToPlayer();
+        if (canPull && !_hasPlayer)
         {
-            Vector3 dirToPlayer = (Globals.player.transform.position - transform.position).normalized;
-            dirToPlayer.y = 0;
-
-            bool hasWall = Physics.Raycast(transform.position + Vector3.up + dirToPlayer, dirToPlayer, size, obstacleLayer, QueryTriggerInteraction.Ignore);
-            if (!_hasPlayer && !hasWall)
-                AddPlayer();
+            AddPlayer();
         }
-        else if (_hasPlayer)
+        else if (!canPull && _hasPlayer)
         {
             RemovePlayer();
         }
 
         if (_hasPlayer)
         {
-            Vector3 dirToPlayer = (transform.position.Flattened() - Globals.player.transform.position.Flattened()).normalized;
+            Vector3 dirToZone = (transform.position.Flattened() - Globals.player.transform.position.Flattened()).normalized;
 
             // InverseLerp maps distance size to 0 and distance 0 to 1, so size 10 and distance 2.5
             // read the pull curve at 0.75.
-            float force = playerPullCurve.Evaluate(Mathf.InverseLerp(size, 0, distanceToPlayerSquared)) * maxPullForce * timePullCurve.Evaluate(_timer);
-            velocity = dirToPlayer * force;
+            float force = playerPullCurve.Evaluate(Mathf.InverseLerp(size, 0, distanceToPlayer)) * maxPullForce * timePullCurve.Evaluate(_timer);
+            velocity = dirToZone * force;
         }
     }
 }
